The login tests miss two refusals: a blank username with a password filled in, and a username that does not exist. Nothing checks that a refused attempt leaves the window usable, so a correct login right after it still works.

The parameterised login test covers three refusals today. Both fields blank gives both blank messages joined by a line break. A blank password alone gives "Password cannot be blank.". The password "Secret" against the seeded "secret" gives "Invalid Username and/or Password". The mirror case, a blank username with a filled password, is not pinned. So a handler that checks the username only when the password is also empty would pass unnoticed. An unknown username is not tried at all, and only a wrong password on a real user is. A handler that looks up the user and fails oddly on a missing one would probably surface as a different message or an exception rather than the invalid-login text.

I add two cases to the existing TestCase list rather than writing separate tests, since the method already asserts exactly what matters. It checks the single message, that CurrentUser stays null, and that the login page stays selected. I place them before the "Secret" case, so the summary's remark that the last case differs only in letter case stays true. Take ("", "secret"). Under the new case the messages list must equal just "Username cannot be blank.", with no password message and no invalid-login message. Take ("nobody", "secret"). It must give exactly "Invalid Username and/or Password".

The second gap is recovery. Every refusal test stops at the refusal. A handler that left a stale flag or half-set state after a failed attempt could block the next login, and no test would notice. I add a test that opens the form and logs in with "Secret". It then logs in with "secret" on the same form and expects messages to hold only the one invalid-login text. It also expects the user to be "admin", the blank page to be selected, and company 30 to be chosen as in the plain login test. That reuses OpenMainForm, LogIn and Page as they are, with no new helpers.

Edge cases: the messages field probably collects every message box across both attempts. So asserting the whole list checks that the successful login shows nothing. The existing tests stay as they are. No assertion is loosened.

@@ -89,6 +89,8 @@
         /// </summary>
         [TestCase("", "", "Username cannot be blank." + "\n" + "Password cannot be blank.")]
         [TestCase("admin", "", "Password cannot be blank.")]
+        [TestCase("", "secret", "Username cannot be blank.")]
+        [TestCase("nobody", "secret", "Invalid Username and/or Password")]
         [TestCase("admin", "Secret", "Invalid Username and/or Password")]
         public void LoginRefusesBlankFieldsAndAWrongPassword(string username, string password, string message)
         {
@@ -101,6 +103,24 @@
             Assert.That(messages, Is.EqualTo(new[] { message.Replace("\n", Environment.NewLine) }));
             Assert.That(cCommonUser.CurrentUser, Is.Null);
             Assert.That(tabs.SelectedTabPage, Is.SameAs(Page("tabLogin")));
+        }
+
+        /// <summary>
+        /// A refused attempt must leave the form ready, so the correct password right after it
+        /// logs in as usual and shows no further message.
+        /// </summary>
+        [Test]
+        public void LoginSucceedsAfterARefusedAttempt()
+        {
+            OpenMainForm();
+            tabs.SelectedTabPage = Page("tabLogin");
+            LogIn("admin", "Secret");
+            LogIn("admin", "secret");
+
+            Assert.That(messages, Is.EqualTo(new[] { "Invalid Username and/or Password" }));
+            Assert.That(cCommonUser.CurrentUser.UserName, Is.EqualTo("admin"));
+            Assert.That(tabs.SelectedTabPage, Is.SameAs(Page("tabBlank")));
+            Assert.That(cCommonUser.CurrentCompany.CompanyCode, Is.EqualTo(30));
         }
 
         [Test]
